A control's color lags behind its state. A read-only control that gets disabled or enabled keeps its old color until some other event recolors it, and a required combo box stays khaki after the user picks a value, until it is validated. The color should follow both kinds of change as they happen, because a stale color misleads the user about what is still missing or locked.

The rule for gray has two inputs: the control must be read-only and it must be enabled. A read-only control that is disabled is supposed to get its initial colors back. The subscriptions for controls with IReadOnly only cover ReadOnlyChanged and MouseHover, so nothing there reacts when the second input changes. The required color has a similar hole. A check box is recolored through CheckedChanged as soon as its value changes, but a combo box has no matching hook for its selection and has to wait for validation.

Take a read-only, enabled control whose initial colors are black on white. It shows light gray. If its form disables it, it stays light gray today, although the rule says white, and it only catches up when another hooked event happens to fire. With EnabledChanged hooked, it goes white at once and returns to gray when it is enabled again. Next, take an editable required combo box that starts empty and khaki. Picking an entry leaves it khaki until focus moves on and validation runs. Once the selection is hooked, it turns back to its initial color on the pick, provided its required check accepts the value.

I want to keep the coloring rules exactly as they are and only run them at more moments. For the enabled state, refreshing the read-only color alone is enough: that step already separates gray, initial and khaki, and it repeats the required check for editable controls. The hook belongs with the other IReadOnly subscriptions, since enabling or disabling has no influence on the color of a control without that interface. EnabledChanged is an event of Control itself, so the interface does not need to grow. WinForms also raises it on a child when its parent is disabled, which covers a whole panel being switched off.

For combo boxes I hook both SelectedIndexChanged and TextChanged. An editable combo box can get its value by typing without any index change, while a selection made from the list should not depend on the text event alone. The selection handler runs the required step and then the read-only step, in the same order as the text handler, so gray still wins over khaki on a read-only, enabled combo box. Some changes will raise both events and color the control twice with the same result, which is harmless. The required check will run more often, so it is worth confirming that the combo box implementations keep it cheap.

BlackListEntry saves the initial colors of several combo boxes in a ColorHandler of its own. If those boxes also carry this handler, any color the form sets itself could now be replaced on selection instead of only on validation, and that still has to be checked. Tests should pin down disabling and re-enabling a read-only control, selecting and clearing a required combo box, typing into an editable one, and a read-only combo box staying gray when its selection changes. The description at the top of the file also has to mention the two further kinds of event.

@@ -2,7 +2,7 @@
  * Keeps a control's foreground and background colors in step with its state. ColorHandler takes a
  * snapshot of a control's colors the first time it is asked to and can put them back later.
  * lannenoControlColorHandler owns one control and one ColorHandler, hooks the control's
- * validation, text, check and read-only events, and recolors the control on each event. A
+ * validation, text, check, selection, enabled and read-only events, and recolors it on each. A
  * read-only, enabled control turns light gray, a control whose required-value check fails turns
  * khaki, and in all other cases the snapshot is restored. Each handler runs the required step
  * before the read-only step, so gray wins when both apply.
@@ -191,6 +191,25 @@
         }
 
         /// <summary>
+        /// Picking or clearing an entry can change whether the required value is present, so the
+        /// color is refreshed without waiting for validation.
+        /// </summary>
+        private void LannenoControlColorHandler_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            setRequiredColor();
+            setReadOnlyColor();
+        }
+
+        /// <summary>
+        /// Disabling a read-only control takes the gray away and enabling it brings the gray back.
+        /// Also raised when a parent of the control is disabled or enabled.
+        /// </summary>
+        private void LannenoControlColorHandler_EnabledChanged(object sender, System.EventArgs e)
+        {
+            setReadOnlyColor();
+        }
+
+        /// <summary>
         /// Gray only when the control is both read-only and enabled. A read-only but disabled
         /// control gets its initial colors and skips the required check. An editable control gets
         /// its initial colors first and then khaki if its required value is missing.
@@ -256,11 +275,18 @@
             {
                 ((CheckBox)_ctrl).CheckedChanged += LannenoControlColorHandler_CheckedChanged;
             }
-            // ReadOnlyChanged and MouseHover keep the gray color and the cursor current as the
-            // read-only state changes.
+            // A ComboBox gets its value by selection or by typing, so both events are hooked.
+            if (typeof(ComboBox).IsAssignableFrom(ctrlType))
+            {
+                ((ComboBox)_ctrl).TextChanged += LannenoControlColorHandler_TextChanged;
+                ((ComboBox)_ctrl).SelectedIndexChanged += LannenoControlColorHandler_SelectedIndexChanged;
+            }
+            // ReadOnlyChanged, EnabledChanged and MouseHover keep the gray color and the cursor
+            // current as the read-only and enabled states change.
             if (_ctrl is IReadOnly)
             {
 
+                _ctrl.EnabledChanged += LannenoControlColorHandler_EnabledChanged;
                 ((IReadOnly)_ctrl).ReadOnlyChanged += LannenoControlColorHandler_ReadOnlyChanged;
                 ((IReadOnly)_ctrl).MouseHover += LannenoControlColorHandler_MouseHover;
             }
